The update tests cover the main paths but leave several ordinary situations unchecked. An update that only adds a file is never exercised. Repair is only tested against a file whose bytes changed, never one that was deleted. Hash failures are only tested when every attempt fails, so the retry is never shown to recover. A moved install is checked as up to date but never updated where it now lives. I want cases for each of these, with the same file-for-file and byte-for-byte comparison against the release, so regressions in these paths get caught.

The test class drives UpdateService and InstallMover against the stand-in CDN. Its helpers are tied to one folder. InstallAsync always checks and applies into _install. AssertInstalledAsReleased always compares _install against _cdn.Release, reads the installed record from _install, and asks InstallIncomplete about _install. That is enough for the current cases, but it means any install living somewhere else can only be checked piecemeal, as the move test does by reading one file's bytes and asking CheckAsync whether the moved folder is up to date.

Some gaps follow from that, and some are separate. The first update test changes one chunk of world.pak and drops old.txt, so ToDownload, ToReuse and ToDelete are all exercised, but no release ever adds a file. A new path is where a planner is most likely to go wrong. It could re-place files that didn't change, or list something to delete when nothing fell away. I want a release that writes data/new.txt and changes nothing else. The plan should then hold a single download and a single placement, both for data/new.txt, and an empty ToDelete, and the tree should match 1.1.0 afterwards. ToPlace only carries the changed file, which the repair test already relies on when it expects a single ToPlace entry after only world.pak was corrupted. That makes asserting a single ToPlace entry for the new file reasonable.

Repair is only tested against a file that is the same length, has the old write time, and has different bytes. A deleted file is the more common damage. A player or an antivirus tool removes the executable, and repair has to put it back without touching the rest. I delete CyveRio.exe from the install, run InstallAsync with repair: true, and expect ToPlace to hold exactly CyveRio.exe. Then AssertInstalledAsReleased("1.0.0") confirms the script is back byte for byte and the other two files are intact. I don't assert on ToDownload here. Whether the small script is fetched again or served from something cached is the planner's business, and the placement and the final tree are what matter.

The hash test only shows the negative side. CorruptingHandler corrupts every packed-file answer, so with ParallelDownloads = 1 the job tries the first file four times and gives up, and tries ends at 4. Nothing shows that a retry can succeed. A retry loop that always failed after a hash mismatch, for instance because it kept a bad staged file around, would pass that test. The handler needs to corrupt only a limited number of answers.

I could write a second handler class, but the two would share everything except the condition. So CorruptingHandler gets a second primary-constructor parameter, corruptFirst, defaulting to int.MaxValue. The existing failing test constructs it with just the counter and keeps its behaviour exactly: every answer is corrupted and tries still reaches 4. The handler keeps its own count of packed-file answers with Interlocked.Increment, so it stays correct if someone later raises ParallelDownloads. Once the count passes corruptFirst, the untouched response is returned. The summary comment currently says the handler answers every packed file with wrong bytes, which would no longer be true in general, so I rewrite it to say the first corruptFirst answers are corrupted, or all of them when no limit is given.

The new positive case uses corruptFirst: 1, the same no-op Delay and ParallelDownloads = 1, then checks and applies. The first packed-file answer fails its hash and is fetched once more, and everything after passes through. So tries should equal the number of downloads plus one. I write that as plan.ToDownload.Count() + 1 with the LINQ Count(), because the other tests only enumerate ToDownload and never read a Count property from it. With three released files the first install downloads some number n of blobs. Under the current handler every request is corrupted and the job fails at 4 tries. Under corruptFirst: 1 it succeeds after n + 1 requests, and the tree must equal the release. If the job resumes a hash-failed download with a Range request instead of starting over, that is still one request, so the count holds either way.

The move test checks that the moved folder is up to date, but not that the move carried the installed record and the chunk information well enough for an incremental update to work in the new place. If the record stored absolute paths, CheckAsync at the new folder might still report up to date while a later update fell back to downloading everything. I add a case that installs, moves to the sibling "moved" folder, flips byte 70,000 of the big file, and releases 1.1.0. It then installs into the moved folder. The numbers follow the first test. 204,800 bytes in 64 KiB chunks gives 65,536 × 3 plus 8,192, and byte 70,000 lies in the second chunk, so three chunks should be reused and world.pak should be the only download. Then the moved tree must match 1.1.0, and the old folder must still have no record.

For that case the helpers need a folder argument. InstallAsync gains an optional folder that falls back to _install, and AssertInstalledAsReleased gains one too, resolved once into a local root. Every Path and Directory call in the helper that used _install then uses root, as do the InstalledState.Read and InstallIncomplete calls. Both parameters are optional and come last, so every existing call keeps its meaning. The InstallAsync doc comment gets a sentence saying the folder defaults to the install folder.

Cleanup needs nothing new. The moved folder is created as a sibling of "game" under the temporary parent, and DisposeAsync already deletes that parent recursively. The moved install is removed along with everything else, as in the existing move test.

I also check that the added-file case doesn't collide with the first update test. Both start from a fresh release in InitializeAsync, since xUnit builds a new instance and runs InitializeAsync for each test, so _big and the release folder are unmodified at the start of each case. The added-file case never touches world.pak or old.txt, so neither should show up in ToDownload or ToDelete.

One edge is how executables are placed. CyveRio.exe is a shell script, and the repair may restore its mode or not. AssertInstalledAsReleased only compares names and bytes, so I don't rely on file modes.

The file header describes the handlers as recording Range headers or corrupting packed files, and describes AssertInstalledAsReleased as checking "the installed tree". Both stay broadly true, but the header now needs to say that the corruption can be limited to the first few answers and that the comparison can run on a moved folder. I reword those sentences and leave the rest of the header alone.

No existing assertion is loosened. The all-failing test still expects exactly four tries and the DownloadFailed message, the move test still checks the refused inner target, and the helpers still exclude only installed.json from the comparison. The new cases add coverage of additions, deletion repair, a successful retry, and updating a moved install, each checked against the release file for file.

@@ -4,9 +4,9 @@
  * UpdatePlan of entries to download, reuse, place, assemble or delete, and ApplyAsync carries that
  * plan out. InitializeAsync releases a shell script, a 200 KiB random file and a text file, which
  * later tests change to make a new version. Delegating handlers sit between HttpClient and the
- * server, where they record Range headers or corrupt packed files under /client/files/.
- * AssertInstalledAsReleased then checks that the installed tree matches the release file for file
- * and byte for byte.
+ * server, where they record Range headers or corrupt the first few, or all, packed files under
+ * /client/files/. AssertInstalledAsReleased then checks that the installed tree, in the install
+ * folder or wherever it was moved to, matches the release file for file and byte for byte.
  */
 using CyveRio.Launcher.Core;
 using CyveRio.Locales;
@@ -46,26 +46,28 @@
         new(LauncherHttp.Create(), config ?? _cdn.Config(), new Version(1, 0, 0));
 
     /// <summary>
-    /// No progress sink is passed, and the plan is returned so its lists can be checked.
+    /// No progress sink is passed, and the plan is returned so its lists can be checked. The folder
+    /// defaults to the install folder.
     /// </summary>
-    private async Task<UpdatePlan> InstallAsync(UpdateService service, bool repair = false)
-    {
-        var plan = await service.CheckAsync(_install, repair, default);
+    private async Task<UpdatePlan> InstallAsync(UpdateService service, bool repair = false, string? folder = null)
+    {
+        var plan = await service.CheckAsync(folder ?? _install, repair, default);
         await service.ApplyAsync(plan, null, default);
         return plan;
     }
 
-    private void AssertInstalledAsReleased(string version)
-    {
+    private void AssertInstalledAsReleased(string version, string? folder = null)
+    {
+        var root = folder ?? _install;
         var released = Directory.EnumerateFiles(_cdn.Release, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(_cdn.Release, f)).Order().ToList();
-        var installed = Directory.EnumerateFiles(_install, "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(_install, f)).Where(f => f != "installed.json").Order().ToList();
+        var installed = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f)).Where(f => f != "installed.json").Order().ToList();
         Assert.Equal(released, installed);
         foreach (var file in released)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_cdn.Release, file)), File.ReadAllBytes(Path.Combine(_install, file)));
-        Assert.Equal(version, InstalledState.Read(_install)!.Version);
-        Assert.False(Service().InstallIncomplete(_install));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_cdn.Release, file)), File.ReadAllBytes(Path.Combine(root, file)));
+        Assert.Equal(version, InstalledState.Read(root)!.Version);
+        Assert.False(Service().InstallIncomplete(root));
     }
 
     [Fact]
@@ -92,6 +94,23 @@
     }
 
     [Fact]
+    public async Task An_update_that_adds_a_file_fetches_and_places_only_that_file()
+    {
+        await InstallAsync(Service());
+        // 1.1.0 adds one file and leaves the others as they were.
+        _cdn.Write("data/new.txt", "added in 1.1.0"u8.ToArray());
+        _cdn.SetRelease("1.1.0");
+
+        var plan = await InstallAsync(Service());
+
+        // Only the new file is fetched and placed, and nothing fell away to delete.
+        Assert.Equal("data/new.txt", Assert.Single(plan.ToDownload).Path);
+        Assert.Equal("data/new.txt", Assert.Single(plan.ToPlace).Path);
+        Assert.Empty(plan.ToDelete);
+        AssertInstalledAsReleased("1.1.0");
+    }
+
+    [Fact]
     public async Task A_new_version_with_the_same_files_is_recorded_without_a_download()
     {
         await InstallAsync(Service());
@@ -126,6 +145,19 @@
     }
 
     [Fact]
+    public async Task Repair_restores_a_file_deleted_from_the_install()
+    {
+        await InstallAsync(Service());
+        File.Delete(Path.Combine(_install, "CyveRio.exe"));
+
+        var repair = await InstallAsync(Service(), repair: true);
+
+        // Only the missing file is placed again. The files still intact are left where they are.
+        Assert.Equal("CyveRio.exe", Assert.Single(repair.ToPlace).Path);
+        AssertInstalledAsReleased("1.0.0");
+    }
+
+    [Fact]
     public async Task A_manifest_no_configured_key_signed_is_refused()
     {
         using var other = System.Security.Cryptography.ECDsa.Create();
@@ -157,6 +189,23 @@
         Assert.False(File.Exists(Path.Combine(_install, "CyveRio.exe")));
         // Neither any file nor the installed record was written.
         Assert.Null(InstalledState.Read(_install));
+    }
+
+    [Fact]
+    public async Task A_download_that_fails_its_hash_once_is_retried_and_installed()
+    {
+        var tries = 0;
+        // Only the first packed-file answer is corrupted. Every later one passes through intact.
+        var corrupting = new CorruptingHandler(() => tries++, corruptFirst: 1);
+        var service = new UpdateService(new HttpClient(corrupting), _cdn.Config(), new Version(1, 0, 0),
+            new UpdateOptions { Delay = (_, _) => Task.CompletedTask, ParallelDownloads = 1 });
+        var plan = await service.CheckAsync(_install, false, default);
+
+        await service.ApplyAsync(plan, null, default);
+
+        // One request per download, plus the one retry for the answer that was corrupted.
+        Assert.Equal(plan.ToDownload.Count() + 1, tries);
+        AssertInstalledAsReleased("1.0.0");
     }
 
     [Fact]
@@ -217,6 +266,27 @@
         Assert.True((await Service().CheckAsync(to, false, default)).UpToDate);
     }
 
+    [Fact]
+    public async Task A_moved_install_updates_in_its_new_place_reusing_chunks()
+    {
+        await InstallAsync(Service());
+        var to = Path.Combine(Path.GetDirectoryName(_install)!, "moved");
+        await new InstallMover("CyveRio").MoveAsync(_install, to, null, default);
+
+        // 1.1.0 changes one 64 KiB chunk of the big file, as in the update without a move.
+        _big[70_000] ^= 0xFF;
+        _cdn.Write("data/world.pak", _big);
+        _cdn.SetRelease("1.1.0");
+        var plan = await InstallAsync(Service(), folder: to);
+
+        // Three of the four chunks are reused from the moved copy, and only the big file is fetched.
+        Assert.Equal(3, plan.ToReuse.Count);
+        Assert.Equal("data/world.pak", Assert.Single(plan.ToDownload).Path);
+        AssertInstalledAsReleased("1.1.0", to);
+        // The update happens in the new place. The old folder is still without a record.
+        Assert.Null(InstalledState.Read(_install));
+    }
+
     private sealed class RecordingHandler(Action<HttpRequestMessage> seen) : DelegatingHandler(new SocketsHttpHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -229,15 +299,23 @@
         }
     }
 
-    /// <summary>Answers every packed file with bytes of the right length that aren't the file.</summary>
-    private sealed class CorruptingHandler(Action tried) : DelegatingHandler(new SocketsHttpHandler())
-    {
+    /// <summary>
+    /// Answers packed files with bytes of the right length that aren't the file: the first
+    /// <paramref name="corruptFirst"/> of them, or every one when no limit is given. Later answers
+    /// pass through intact.
+    /// </summary>
+    private sealed class CorruptingHandler(Action tried, int corruptFirst = int.MaxValue) : DelegatingHandler(new SocketsHttpHandler())
+    {
+        private int _seen;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var response = await base.SendAsync(request, ct);
             if (!request.RequestUri!.AbsolutePath.Contains("/client/files/"))
                 return response;
             tried();
+            if (Interlocked.Increment(ref _seen) > corruptFirst)
+                return response;
             var bytes = await response.Content.ReadAsByteArrayAsync(ct);
             // XOR with 0x55 changes the middle byte (0x00 becomes 0x55) and keeps the length, so
             // only the hash check can catch it.
